Every atomic write of a small state file waits on the disk more often than its guarantee needs. The temporary file is opened write-through and then explicitly flushed as well, so the same bytes are forced out twice. They also pass through a stream buffer that gains nothing, and each write first looks for a leftover temporary file that is almost never there. Make the ordinary write cheaper on Windows and elsewhere. Content must still be on disk before it replaces the target, leftovers must still be cleared, and access restrictions and failures must stay as they are.

`WriteAtomic` is the one route by which small state files get replaced, and certificate renewal and enrolment call it several times in a row for PEM text, JSON records and even an empty marker file. Its cost is nearly all waiting on the file system, so the thing to count is how many times one call goes there and how many of those trips block on the device.

The present code opens the temporary file with `FileOptions.WriteThrough` on both platform branches, and then calls `stream.Flush(flushToDisk: true)`. Write-through makes the write itself wait for the disk, and the flush then asks for the same guarantee again. Nothing happens between the two, and `File.Move` comes only after the stream is closed, so no reader of the target depends on the earlier of the two waits. One of them is redundant.

I keep the flush and drop write-through. The opposite choice looks tempting, but it is weaker: with empty content no data is written at all, so write-through has nothing to act on, while the flush still covers the newly created file. The flush is also the step that plainly states the intent, right before the move. An error such as a full disk may then surface at the flush instead of at the write, but both sit inside the same `using` and ahead of the move, so the exception still reaches the caller with the target untouched.

The buffer is the second waste. The whole content arrives as one span and goes out in one `Write`, so there are no small writes to collect. The Windows branch asks for 4096 bytes and the other takes the default from `FileStreamOptions`. I turn buffering off in both. `FileStreamOptions` accepts a `BufferSize` of 0, whereas the `Create` overload that takes the ACL wants a positive number, so there I pass 1, which `FileStream` also treats as unbuffered. The two values differ but mean the same, and a comment should say so.

The third is the `File.Exists` call before every creation. The mode is `CreateNew`, so creation already detects a leftover by failing with an `IOException`. I can let that failure drive the cleanup: catch it only when the temporary file really exists, delete it, and create again. The filter matters, because a missing directory also raises a kind of `IOException`, and it has to pass through as it does today. I wrap only the creation in this, not the write, so a failed write or flush is never silently retried. That needs creation apart from writing, so the two platform branches become a small private method that returns the open stream, and the write, flush and move appear once.

Take a 300-byte PEM with no leftover. Today there is a lookup, a creation, a copy into the buffer, a synchronous write when the buffer empties, and then a flush to disk. Afterwards there is a creation, a direct write into the system cache and one flush. For 10,000 bytes the buffer is too small to hold the content anyway, and the saving is the lookup and the extra synchronous wait. For an empty file there is no write either way, so only the lookup goes.

With a leftover `key.pem.tmp` the balance reverses. Today the lookup finds it, deletes it and creates the new file. Afterwards the first creation fails, the filter confirms the file, and the deletion and second creation follow, at the price of one exception and, on Windows, of building the ACL twice. That is fine for something that only follows an interrupted write. If the leftover cannot be deleted, the deletion throws just as it does now.

The access rules need care, since creation moves. `WrittenFileSecurity()` is still passed at creation on Windows and `UnixCreateMode` is still set elsewhere, so the file never exists with looser access. A test should pin down that short, larger-than-4096 and empty contents all replace an existing target exactly, that a stale `.tmp` holding longer content leaves no trace, that a missing directory still gives `DirectoryNotFoundException`, and that no temporary file remains after success. The number of disk waits is better checked with a system call trace than with a timing assertion.

@@ -28,27 +28,44 @@
     {
         ArgumentException.ThrowIfNullOrEmpty(path);
 
-        // The temporary name is fixed, so a leftover from an interrupted write is removed first;
-        // otherwise CreateNew would throw.
+        // The temporary name is fixed, so a leftover from an interrupted write makes CreateNew throw.
+        // That is rare, so it is dealt with when it happens and not looked for on every write.
         var temporary = path + ".tmp";
-        if (File.Exists(temporary))
+        FileStream stream;
+        try
+        {
+            stream = CreateTemporary(temporary);
+        }
+        catch (IOException) when (File.Exists(temporary))
         {
             File.Delete(temporary);
+            stream = CreateTemporary(temporary);
         }
 
+        using (stream)
+        {
+            stream.Write(content);
+            stream.Flush(flushToDisk: true);
+        }
+
+        // The temporary file sits in the same directory as the target, so the move is a rename on
+        // one volume and the target is replaced whole.
+        File.Move(temporary, path, overwrite: true);
+    }
+
+    /// <summary>Create the temporary file with its restricted access. The stream is unbuffered (a size of 1 or 0)
+    /// because the content goes out in one write, and not write-through because the caller flushes it.</summary>
+    private static FileStream CreateTemporary(string temporary)
+    {
         if (OperatingSystem.IsWindows())
         {
             // The handle asks for the rights it needs explicitly; the file is created with its ACL in
             // place, so it never exists with looser access.
-            using (var stream = new FileInfo(temporary).Create(
+            return new FileInfo(temporary).Create(
                 FileMode.CreateNew, FileSystemRights.WriteData | FileSystemRights.AppendData | FileSystemRights.ReadAttributes |
                 FileSystemRights.ReadPermissions | FileSystemRights.WriteAttributes | FileSystemRights.WriteExtendedAttributes |
-                FileSystemRights.ReadExtendedAttributes | FileSystemRights.ListDirectory, FileShare.None, 4096, FileOptions.WriteThrough,
-                WrittenFileSecurity()))
-            {
-                stream.Write(content);
-                stream.Flush(flushToDisk: true);
-            }
+                FileSystemRights.ReadExtendedAttributes | FileSystemRights.ListDirectory, FileShare.None, 1, FileOptions.None,
+                WrittenFileSecurity());
         }
         else
         {
@@ -57,19 +74,11 @@
                 Mode = FileMode.CreateNew,
                 Access = FileAccess.Write,
                 Share = FileShare.None,
-                Options = FileOptions.WriteThrough,
+                BufferSize = 0,
                 UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite,
             };
-            using (var stream = new FileStream(temporary, options))
-            {
-                stream.Write(content);
-                stream.Flush(flushToDisk: true);
-            }
+            return new FileStream(temporary, options);
         }
-
-        // The temporary file sits in the same directory as the target, so the move is a rename on
-        // one volume and the target is replaced whole.
-        File.Move(temporary, path, overwrite: true);
     }
 
     /// <summary>Create a directory. On Windows it is created plainly; elsewhere a directory that does not
